When a member's value can arrive as several kinds of JSON token that all belong to the same member, the schema must repeat the whole route once per kind, and the copies can drift apart. Let one Route call name several kinds. Existing single-kind declarations must keep working unchanged.

Today Route takes exactly one JTokenType and hands it to a TokenRoute, whose b method writes a single entry, routes[kind], with the name taken from the member expression. A schema that wants integers and floats to land on the same member has to state the route twice with the same expression. Nothing ties the two statements together, so changing the member in one and missing the other sends the two kinds to different places without any complaint.

I let Route accept further kinds after the first, and let b store the same name for each of them. Making b return something chainable would also allow several routes in one statement, but the member expression would still be repeated, which is the part that goes wrong. A parameter list made only of optional kinds would permit Route() with nothing in it, a declaration that quietly does nothing. Keeping the first kind as its own parameter rules that out at compile time. ColorsPart.cs already routes String to one member and Integer to another through separate calls; those still compile, since the extra kinds default to an empty array.

Take a value type with a member Amount. Under the present lines, Route(JTokenType.Integer).b(e => e.Amount) fills only the Integer entry, and Route(JTokenType.Integer, JTokenType.Float) does not compile. Under the new lines the first call still fills only Integer, and the second form fills both Integer and Float with the one name that MemberName returns for that expression.

Assignment goes through the dictionary indexer as before, so naming a kind twice in one call is harmless, and a later route for the same kind still replaces an earlier one. The stored form stays one entry per kind, so whatever reads the routes probably needs no change. A test should pin down the single-kind call leaving other kinds without an entry, the two-kind call giving both the same name, and a later call overriding just one of them.

@@ -306,7 +306,10 @@
             this.shapes = shapes;
         }
 
-        public TokenRoute Route(JTokenType kind) => new TokenRoute(routes, kind);
+        /// <summary>
+        /// The route of the tokens of a kind, and of any other kinds that go to the same member.
+        /// </summary>
+        public TokenRoute Route(JTokenType kind, params JTokenType[] otherKinds) => new TokenRoute(routes, kind, otherKinds);
 
         public TypeSchema<TP> Items(JTokenType kind)
         {
@@ -325,15 +328,23 @@
 
             private readonly JTokenType kind;
 
-            public TokenRoute(Dictionary<JTokenType, string> routes, JTokenType kind)
+            private readonly JTokenType[] otherKinds;
+
+            public TokenRoute(Dictionary<JTokenType, string> routes, JTokenType kind, params JTokenType[] otherKinds)
             {
                 this.routes = routes;
                 this.kind = kind;
+                this.otherKinds = otherKinds;
             }
 
             public void b<TV>(Expression<Func<TP, TV>> member)
             {
-                routes[kind] = TypeSchema<TP>.MemberName(member);
+                string memberName = TypeSchema<TP>.MemberName(member);
+                routes[kind] = memberName;
+                foreach (JTokenType otherKind in otherKinds)
+                {
+                    routes[otherKind] = memberName;
+                }
             }
         }
     }
